The grill monitor and platen screens each have three status words (enabled, disabled, scheduled) and two button captions (enable, disable), but the texts class offers them only as separate properties. Every screen has to work out for itself which one fits a given state, and nothing keeps those choices the same. Let a caller give the state of a monitor or platen and get back the matching status word and button caption. Something scheduled to be disabled should offer the enable caption, so the pending change can be called off. A state outside the three should be rejected. Existing texts must stay as they are.

The class hands out one string per property, and each getter passes one fixed key to I18N.GetTranslation. GrillMonitorControlMonitorStatusScheduled, for example, always asks for MSG_LANRAREL_GRILLKVS_MONITOR_STATUS_SCHEDULED. That works well for a header, which never changes meaning. A status word is different: it is one of three alternatives, and the right one depends on the state of the monitor. The class has no notion of that state, so it cannot answer the question a status column actually asks.

The same gap exists four times: the monitor status words, the monitor button captions, the platen status words and the platen button captions. In each case the knowledge of which text belongs to which state has to live with whoever reads the properties, probably a view model or a trigger in a view. I have not checked how the screens do it today, but whatever they do, nothing in this class supports or constrains it.

The status words are a plain one-to-one mapping. The button captions are where separate choices can drift, because there are three states and only two captions. Enabled clearly offers disable, and disabled clearly offers enable, but scheduled can be argued either way. The request settles it: something waiting to be disabled offers enable, so that the operator can call the change off. I want that decision written down once for each screen, next to the captions it concerns.

For the input I want a small enum with Enabled, Disabled and Scheduled. Two booleans would be the obvious alternative, but they allow four combinations for three states, and enabled: false with scheduled: true would need a rule of its own. Passing a string would be worse, since a misspelling would only show at run time. I nest the enum inside I18NTexts as AvailabilityState, so it cannot collide with a type of the same name that may already exist in the ZaldeVio.Plugin.GalleDor.Model namespace.

One enum serves both monitors and platens, because both screens distinguish the same three states. The methods stay separate, though. The two screens use different keys, such as MSG_LANRAREL_GRILLKVS_DISABLE_BUTTON_LABEL for a monitor and BTN_LANRAREL_MONITOR_PLATEN_STATUS_ACTION_DISABLE for a platen, and a translator may word them differently. A single method with a parameter for the kind of equipment would blur that and gain little.

Inside the methods I return the existing properties and do not repeat their keys. A key then still appears only in its own getter, and if it is renamed there, the method follows without further work. I considered a shared private helper that takes the candidate strings and picks one, but the arguments would all be evaluated first, so three translations would be looked up to use one. A plain switch reads only the property it returns, and it shows the mapping at a glance.

Take a monitor that is scheduled. Under the present lines the caller has to know to read GrillMonitorControlMonitorStatusScheduled for the word and then decide on a caption unaided; if it picks GrillMonitorControlDisableButtonLabel, the button offers to disable something already due to be disabled. Under the new lines, GetGrillMonitorStatusText(AvailabilityState.Scheduled) returns the translation of MSG_LANRAREL_GRILLKVS_MONITOR_STATUS_SCHEDULED, and GetGrillMonitorActionLabel with the same argument returns GrillMonitorControlEnableButtonLabel.

An enabled platen gives the opposite caption. Today the caller reads PlatenEnabledStatus and must separately choose PlatenStatusDisableButtonLabel. With the new methods, GetPlatenStatusText(AvailabilityState.Enabled) returns PlatenEnabledStatus, while GetPlatenActionLabel(AvailabilityState.Enabled) returns PlatenStatusDisableButtonLabel, which looks up BTN_LANRAREL_MONITOR_PLATEN_STATUS_ACTION_DISABLE. The caller names the state once and both texts agree with it.

A C# enum can hold a number that has no name, for instance (AvailabilityState)7 from a careless cast. Falling back to some caption would put a plausible but wrong word on a screen that controls equipment, so all four methods throw ArgumentOutOfRangeException for the state parameter. That needs the System namespace, which means one more using directive. One thing to keep in mind is that Enabled is the zero value, so a state field nobody has set reads as enabled; callers should assign the state explicitly.

Nothing existing has to move. The properties these methods draw on keep their names and their keys, so a view that binds to them directly goes on getting the same text. The methods need the imported service just as the properties do, because they reach it through the getters, so they too are usable only once the container has composed the instance. The comment at the top of the file speaks only of properties, so I extend it to say that the state-taking methods choose among them and hold no keys of their own.

Bindings in a view cannot call a method with an argument directly, so screens that want this will probably expose the result from a view model or go through a converter. Moving them over is separate work and can happen one screen at a time, since the individual properties remain available. I do not add state-dependent properties here, because this class describes texts and should not hold the current state of any particular monitor or platen.

A test can use a stub II18N whose GetTranslation returns the key it receives, which makes every mapping visible in the result. It should pin all three states for each of the four methods, with particular attention to Scheduled giving the enable caption for monitors and platens alike. It should also check that a monitor call never yields a platen key or the reverse, and that an undefined value such as (AvailabilityState)7 throws from each method. If the stub records its calls, one lookup per valid call is worth asserting too.

@@ -3,8 +3,10 @@
  * one fixed translation key through the imported II18N service. Every getter calls GetTranslation
  * on each read and caches nothing, so the text is whatever the service returns at that moment. MEF
  * creates the class and fills the I18N field, so an instance must come from the container before
- * any property is read.
+ * any property is read. The methods that take an AvailabilityState choose among these properties
+ * and hold no keys of their own.
  */
+using System;
 using System.ComponentModel.Composition;
 using ZaldeVio.Framework.InternalServices.I18N;
 
@@ -18,6 +20,17 @@
     public class I18NTexts
     {
         /// <summary>
+        /// The states a grill monitor or a platen can be shown in. Scheduled means it is still
+        /// waiting to be disabled.
+        /// </summary>
+        public enum AvailabilityState
+        {
+            Enabled,
+            Disabled,
+            Scheduled
+        }
+
+        /// <summary>
         /// MEF sets this field when it composes the part. Until then it is null, and reading any
         /// property below throws a NullReferenceException. It is a public field, so other code can
         /// also replace the service after composition.
@@ -284,6 +297,24 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the action offered for a monitor in the given state. A scheduled monitor
+        /// offers enable, so the pending disable can be called off.
+        /// </summary>
+        public string GetGrillMonitorActionLabel(AvailabilityState state)
+        {
+            switch (state)
+            {
+                case AvailabilityState.Enabled:
+                    return GrillMonitorControlDisableButtonLabel;
+                case AvailabilityState.Disabled:
+                case AvailabilityState.Scheduled:
+                    return GrillMonitorControlEnableButtonLabel;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
         public string GrillMonitorControlActionHeader
         {
             get
@@ -350,6 +381,24 @@
             get
             {
                 return I18N.GetTranslation("MSG_LANRAREL_GRILLKVS_MONITOR_STATUS_SCHEDULED");
+            }
+        }
+
+        /// <summary>
+        /// Status word for a monitor in the given state.
+        /// </summary>
+        public string GetGrillMonitorStatusText(AvailabilityState state)
+        {
+            switch (state)
+            {
+                case AvailabilityState.Enabled:
+                    return GrillMonitorControlMonitorStatusEnabled;
+                case AvailabilityState.Disabled:
+                    return GrillMonitorControlMonitorStatusDisabled;
+                case AvailabilityState.Scheduled:
+                    return GrillMonitorControlMonitorStatusScheduled;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
             }
         }
 
@@ -470,6 +519,24 @@
             }
         }
 
+        /// <summary>
+        /// Status word for a platen in the given state.
+        /// </summary>
+        public string GetPlatenStatusText(AvailabilityState state)
+        {
+            switch (state)
+            {
+                case AvailabilityState.Enabled:
+                    return PlatenEnabledStatus;
+                case AvailabilityState.Disabled:
+                    return PlatenDisabledStatus;
+                case AvailabilityState.Scheduled:
+                    return PlatenScheduledStatus;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
         public string PlatenStatusEnableButtonLabel
         {
             get
@@ -483,6 +550,24 @@
             get
             {
                 return I18N.GetTranslation("BTN_LANRAREL_MONITOR_PLATEN_STATUS_ACTION_DISABLE");
+            }
+        }
+
+        /// <summary>
+        /// Caption of the action offered for a platen in the given state. A scheduled platen
+        /// offers enable, as a scheduled monitor does.
+        /// </summary>
+        public string GetPlatenActionLabel(AvailabilityState state)
+        {
+            switch (state)
+            {
+                case AvailabilityState.Enabled:
+                    return PlatenStatusDisableButtonLabel;
+                case AvailabilityState.Disabled:
+                case AvailabilityState.Scheduled:
+                    return PlatenStatusEnableButtonLabel;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
             }
         }
 
